A title whose key code lies outside 0 to 255 is sent to the device under a different key. A saved code of 257 goes out as key 1, so the operator ends up with the wrong text on a key nobody edited, and nothing flags the code as bad. Such codes should be refused, both when titles are saved and when saved titles are sent. In either case nothing should be written or sent, and the message should list every offending code with its title. Titles with valid codes, or with no code at all, must behave as they do now.

The fault sits in the expression that builds the records for the device. Each title row becomes a TITLE_RECORD_TYPE whose KeyNo is computed as (byte)(o.Code ?? 0). The null fallback and the explicit cast together tell me that Code is probably a nullable integer wider than a byte. The cast narrows whatever is stored, and nothing around it asks whether the value fits.

In C#'s default unchecked context, a narrowing cast to byte keeps only the low eight bits. A row with Code 257 and Name "Night" therefore produces KeyNo 1 with Text "Night", and a row with Code -1 produces KeyNo 255. The record looks perfectly healthy by the time it reaches SendTitles, so the device has no way to recognise it as a mistake. If the project happens to be built with overflow checking, the same cast throws an OverflowException instead, which is no better for an operator who only needs to know which code to correct.

The wrapped number is worse than a lost title, because it can collide with a real one. If the table also holds a proper title for key 1, both records carry KeyNo 1 and the device probably keeps whichever comes last. The operator then sees a wrong text on a key that was never touched, with nothing pointing back to the row holding 257.

I want the check in two places. UpdateKeyTitle is where the form stores what was typed in the grid, so refusing there gives the operator the message while the wrong number is still in front of them. That alone is not enough, since rows with bad codes may already be in the table, or may arrive there by another route. The send path reads the saved rows again, so it has to protect itself as well. One private helper, CheckKeyCodes, serves both, which keeps the range and the wording identical.

I considered simpler treatments inside the projection. Clamping the value would still put the title on a key nobody chose. Leaving the bad rows out would let the send finish as Done with titles missing, which is again a silent failure. Switching to a checked cast would stop the wrong write, but it would surface as an exception with a generic text and would name no row. Refusing the whole operation with a list of the codes at fault is the only one of these that tells the operator what to fix.

In the send path the rows are read into a list first, then checked, and only then projected. A bad code returns ClsEnum.Result.Failed before the link object is created, so the device is never contacted and its existing titles are untouched. I prefer Failed over the connection error because no connection was attempted, and the form treats anything other than Done as no success, so it needs no new result value. The clearing case keeps its empty array and does not read or check the table, since no key numbers are involved.

In UpdateKeyTitle the check stands at the top of the try block, ahead of the loop over the entries. That position matters: if the range were tested inside the loop, entries earlier in the list could already be stored by the time a bad one turned up. Checking the full list first means a refused save writes nothing. The method returns false with the helper's message, which fits the way the form already tests its boolean result.

For the example row, the new lines give the message "key code must be between 0 and 255:" followed on the next line by "257 (Night)". All offending rows are collected before returning, so someone with three typing mistakes sees all three at once. The bounds are inclusive: 0 and 255 pass, while 256 and -1 do not. Inactive titles are checked too, because they are also sent, and an inactive record on a wrapped key number would switch off the wrong title.

A row with no code needs care. The comparisons against byte.MinValue and byte.MaxValue are lifted over the nullable value, so both are false for null and the row passes. It is then sent as key 0, exactly as the fallback does now. Whether key 0 is sensible for such a row is a separate question about the device, and I leave it alone. Two rows sharing the same valid code also still pass, since this check concerns the range only.

Tests should pin the edges of the range, the null code, and a list mixing valid and invalid rows where the save returns false and the table stays unchanged. On the sending side, a stored 257 should yield Failed with the code in the message and no attempt to open the link. The summaries of the three methods need to mention the refusal as well, particularly the one that currently says an error message always holds the device's own text.

@@ -39,7 +39,8 @@
             }
         }
         /// <summary>
-        /// Writes Code, Name and Active for each entry, matched by ID. An empty list returns true with no
+        /// Writes Code, Name and Active for each entry, matched by ID. If any Code does not fit the key
+        /// number of the device, nothing is written and msg lists those codes. An empty list returns true with no
         /// writes.
         /// </summary>
         public static bool UpdateKeyTitle(List<KeyTitlePW> lstKeyTitle, out string msg)
@@ -49,6 +50,11 @@
             KeyTitlePW objectKeyTitlePW;
             try
             {
+                // Checked for the whole list first, so a wrong code stops the update before any write.
+                if (!CheckKeyCodes(lstKeyTitle, out msg))
+                {
+                    return false;
+                }
                 int lnNumberOfRecordUpdated = 0;//database parameter updated
                 foreach (KeyTitlePW item in lstKeyTitle)
                 {
@@ -71,7 +77,8 @@
         }
 
         /// <summary>
-        /// Sends the title keys saved in the database to the PW device.
+        /// Sends the title keys saved in the database to the PW device. If any saved Code does not fit
+        /// the key number of the device, nothing is sent, the result is Failed and msg lists those codes.
         /// </summary>
         public static ClsEnum.Result SendTitleToPWXXXX(vwDevice deviceSelected, out string msg)
         {
@@ -81,12 +88,26 @@
 
         /// <summary>
         /// Sends the saved title keys (or, with clearAlarmTimes, none, which clears them). On an
-        /// error msg holds the device's error text.
+        /// error msg holds the device's error text, or the list of codes that do not fit a key number.
         /// </summary>
         private static ClsEnum.Result SendOrClearTitleToPWxxxx(vwDevice deviceSelected,bool clearAlarmTimes,ref string msg)
         {
-            TITLE_RECORD_TYPE[] titles = clearAlarmTimes ? new TITLE_RECORD_TYPE[0] :
-                GetTitleKeyFromDB().Select(o => new TITLE_RECORD_TYPE { KeyNo = (byte)(o.Code ?? 0), Text = o.Name ?? "", Active = o.Active ?? false }).ToArray();
+            TITLE_RECORD_TYPE[] titles = new TITLE_RECORD_TYPE[0];
+            if (!clearAlarmTimes)
+            {
+                List<KeyTitlePW> lstKeyTitle = GetTitleKeyFromDB();
+                // The cast to byte below would turn a code such as 257 into key 1.
+                if (!CheckKeyCodes(lstKeyTitle, out msg))
+                {
+                    return ClsEnum.Result.Failed;
+                }
+                titles = lstKeyTitle.Select(o => new TITLE_RECORD_TYPE
+                {
+                    KeyNo = (byte)(o.Code ?? 0),
+                    Text = o.Name ?? "",
+                    Active = o.Active ?? false
+                }).ToArray();
+            }
             using (DLL_xLink link = new DLL_xLink())
             {
                 short rc = link.Open(deviceSelected);
@@ -104,6 +125,30 @@
             }
             return ClsEnum.Result.Done;
         }
+
+        /// <summary>
+        /// Checks that every Code fits the one-byte key number of the device. If not, msg lists the
+        /// wrong codes with their names. An entry without a Code passes, it is sent as key 0.
+        /// </summary>
+        private static bool CheckKeyCodes(List<KeyTitlePW> lstKeyTitle, out string msg)
+        {
+            msg = "";
+            List<string> lstWrongCodes = new List<string>();
+            foreach (KeyTitlePW item in lstKeyTitle)
+            {
+                if (item.Code < byte.MinValue || item.Code > byte.MaxValue)
+                {
+                    lstWrongCodes.Add(item.Code + " (" + item.Name + ")");
+                }
+            }
+            if (lstWrongCodes.Count == 0)
+            {
+                return true;
+            }
+            msg = "key code must be between " + byte.MinValue + " and " + byte.MaxValue + ":" + Environment.NewLine +
+                string.Join(Environment.NewLine, lstWrongCodes.ToArray());
+            return false;
+        }
         #endregion
 
 
